Setting a barter shop page again always empties the offer grid and fills it from scratch, even when the page already shows exactly the same offers in the same order. A reload that only needs to bring the visible slots up to date therefore costs a complete rebuild and disturbs a grid the player may be scrolling through. When the offers and their order are unchanged, the grid should stay as it is and the slots on display should just show current data. Any real change in the offers must still reload the grid, and a requested scroll reset must work in both cases.

SetOffers has only one way of bringing a page up to date. It fetches the offers, sorts them, calls RemoveAllGridItems, adds every offer again and repositions the grid. Nothing in that sequence asks whether the grid already holds those offers, so a repeated load of an unchanged page does the same work as the first one.

The panel calls SetPage with a shop type, its current page and a scroll flag, so the same page can arrive more than once, for instance after an exchange. The existence of resetScrollPosition says as much: a false value only makes sense if some loads are meant to leave the player where they are. Tearing out all items and putting them back works against that intent, whatever the grid manages to preserve on its own.

The page needs to know two things it does not record today: which offers it last loaded, in order, and which slot currently shows which offer. With the first it can decide whether a reload is necessary. With the second it can refresh the slots without involving the grid. I keep both as private fields, because this class already supplies the slot callbacks and is the natural place to know them.

I considered asking the grid to refresh its own items, but I would be guessing at what it offers beyond the calls used here. The update callback already receives every slot together with its item, so recording the pair there, just before SetSlot, is enough. Skipping the load altogether when the offers match would be simpler still, but wrong: an Offer object can probably change its contents, such as how often it may still be used, while remaining the same object. The filled slots therefore have to go through SetSlot again, with the shop that SetPage has just looked up.

The comparison is by reference and by position. The offers have their own ordering, and two different offers may well rank as equal under it, so using that ordering to decide sameness could leave the grid holding an outdated object. With ReferenceEquals, replaced offer objects lead to a full reload, which is the safe direction to err in. The recorded list has to be a copy as well. If GetOffers hands out the same list instance each time, keeping that instance would mean comparing it with itself, and added or missing offers would never be noticed.

Take a page showing offers A, B and C, set again with nothing changed. Under the present lines that is one RemoveAllGridItems, three AddGridItem calls and one Reposition. Under the new lines the recorded list and the fresh one both have three entries, each pair is the same object, and none of those grid calls happens; SetSlot runs once for each recorded slot that still exists. If the next load returns only A and C, the counts are three and two, the comparison fails at once, and the grid is emptied and given two items as it is now. If the three offers come back as B, A, C after sorting, the counts match but the first position differs, so that also reloads.

The first load needs care. An empty recorded list would match a shop page with no offers, and the initial clear and Reposition would be skipped. I leave the recorded list null until a load has completed, so the first call always takes the full path, even for an empty page. The record is made after Reposition, once the grid has received everything.

The slot record must not outlive the items it describes. It is cleared straight after RemoveAllGridItems and before the first AddGridItem, so it makes no difference whether the grid fills slots while items are added or during Reposition. When scrolling hands a slot a different offer, the callback overwrites that slot's entry. The grid may also destroy slots, and a destroyed Unity object compares equal to null, so the refresh skips those. A slot that has merely gone out of use gets its last offer set again, which should be harmless, since the callback runs when the slot is next filled.

The scroll reset stays after both branches. A true flag still sets verticalNormalizedPosition to 1 whether the grid was reloaded or not, and a false flag on an unchanged page leaves the scroll view alone. The signature of SetPage does not change, and neither does the in-place sort. One assumption still has to be checked: that nothing else empties this grid behind the page's back, because the recorded offers would then no longer describe it. The grid is a private serialized field here, so that is probably safe.

Tests should pin down the decision and its side effects. Setting an unchanged page twice should create no new items but should still pass the current offer data to the filled slots. Removing, replacing or reordering an offer should reload the grid, including when the shop mutates and returns the same list instance. An empty first page should go through the full load, and the scroll reset should take effect on an unchanged page. A case with more offers than slots is worth having too: scroll, set the same page again, and confirm that each slot keeps the offer it had after scrolling.

@@ -2,8 +2,9 @@
  * Shows one page of a barter shop's offers in a grid. SetDelegates hooks slot creation and slot
  * refresh into the grid and must come before SetPage. SetPage looks up the shop by type and loads
  * that page's offers into the grid in sorted order, and the grid fills each slot through
- * UpdateElementOfTheGrid. If the shop no longer exists, the player is sent to the marketplace
- * screen with a closed-shop alert.
+ * UpdateElementOfTheGrid. If the grid already holds exactly those offers, it is left as it is and
+ * only the filled slots are set again. If the shop no longer exists, the player is sent to the
+ * marketplace screen with a closed-shop alert.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         private BarterShop _shop;
         private int _pageIndex;
+        // The offers last loaded into the grid, in grid order. Null until the first load.
+        private List<BarterShop.Offer> _shownOffers;
+        private readonly Dictionary<QLBarterShopOfferSlot, BarterShop.Offer> _filledSlots =
+            new Dictionary<QLBarterShopOfferSlot, BarterShop.Offer>();
 
         public void SetDelegates()
         {
@@ -26,6 +31,10 @@
             _grid.OnUpdateGridItemDelegate = UpdateElementOfTheGrid;
         }
         
+        /// <summary>
+        /// Shows the given page. Setting a page whose offers are already shown in the same order
+        /// updates the filled slots without reloading the grid.
+        /// </summary>
         public void SetPage(BarterShopType type, int index, bool resetScrollPosition)
         {
             _shop = GameMaster.World.BarterShops.GetShop(type);
@@ -47,19 +56,58 @@
             List<BarterShop.Offer> offers = _shop.GetOffers(_pageIndex);
             // Sorts the list returned by GetOffers in place, using the offers' own ordering.
             offers.Sort();
-            _grid.RemoveAllGridItems();
+            if (ShowsOffers(offers))
+            {
+                RefreshFilledSlots();
+            }
+            else
+            {
+                _grid.RemoveAllGridItems();
+                _filledSlots.Clear();
 
-            for (int i = 0, count = offers.Count; i < count; i++)
-            {
-                _grid.AddGridItem(offers[i]);
+                for (int i = 0, count = offers.Count; i < count; i++)
+                {
+                    _grid.AddGridItem(offers[i]);
+                }
+
+                _grid.Reposition(false);
+                // A copy, because the shop may change the list it returned and return it again.
+                _shownOffers = new List<BarterShop.Offer>(offers);
             }
-
-            _grid.Reposition(false);
             // A verticalNormalizedPosition of 1 is the top of a Unity ScrollRect, so a reset
             // scrolls back to the first row.
             if (resetScrollPosition)
             {
                 _view.verticalNormalizedPosition = 1;
+            }
+        }
+
+        // Compares by reference, so a replaced offer object always leads to a reload of the grid.
+        private bool ShowsOffers(List<BarterShop.Offer> offers)
+        {
+            if (_shownOffers == null || _shownOffers.Count != offers.Count)
+            {
+                return false;
+            }
+            for (int i = 0, count = offers.Count; i < count; i++)
+            {
+                if (!ReferenceEquals(_shownOffers[i], offers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RefreshFilledSlots()
+        {
+            foreach (KeyValuePair<QLBarterShopOfferSlot, BarterShop.Offer> filled in _filledSlots)
+            {
+                // A slot that the grid has destroyed compares equal to null.
+                if (filled.Key != null)
+                {
+                    filled.Key.SetSlot(filled.Value, _shop.Currency, _shop.ID, _shop.Type);
+                }
             }
         }
 
@@ -73,6 +121,7 @@
             {
                 return;
             }
+            _filledSlots[slot] = offer;
             slot.SetSlot(offer, _shop.Currency, _shop.ID, _shop.Type);
         }
 
